The item tree only accepts a row once its parent is already in it, so a child row that comes before its parent aborts the load even when the parent follows a few rows later. Whoever builds the tree should be able to opt in to loading rows in any order, with early children ending up under their parent once it arrives. Since a parent may never come, there must also be a way to check after loading that nothing is left over, failing with the affected item ids. Trees built as today must keep rejecting such rows.

AddTreeNode takes a node and does two things in sequence. It registers the item id in _idDictionary, throwing if the id is already there, and then it looks up the parent id in the same dictionary. If the parent is missing it throws a PImportInternalException saying the parent has not been added yet. That makes the order of rows part of the contract, as the header comment says: rows must arrive top-down. Nothing in a parent/child row set guarantees that order, though. An item moved under a more recently created parent has a lower id than its parent, so even rows sorted by id can put the child first.

Take two rows, item 5 with parent 3 and then item 3 with parent 0, the fake root. Today the first call puts 5 into the dictionary, fails to find 3 and throws "Item with Id 5 cannot be added since its parent with id 3 has not been added yet." The second row never gets its turn, although it would have completed the tree. With the option on, item 5 is put aside under the key 3. When item 3 arrives it is linked to the root, the nodes waiting for 3 are taken out, and 5 is linked beneath it.

The simplest approach would be to leave early nodes in _idDictionary and only postpone the AddChild call. I reject that because of cycles. If item 7 names 8 as its parent and item 8 names 7, then 7 would be registered while detached, 8 would find it and hang beneath it, and 7 would then be attached under 8. The result is a loop cut off from the root, with no error at all. So a waiting node stays out of the dictionary until its parent is in the tree. In the cyclic case both nodes simply keep waiting, which is the truth about them.

Keeping waiting nodes elsewhere means the duplicate check has to look there as well. Otherwise a second row with id 5 would be accepted while the first one waits, and the clash would only surface later, when the parent arrives. I keep a set of waiting item ids next to the lists grouped by parent id, so both questions, whether an id is taken and who waits for this parent, are answered without scanning. A repeated waiting id gets the same "already been added" exception as any other duplicate.

Linking the waiting children goes back through AddTreeNode instead of calling AddChild directly. Each child then registers itself and releases its own waiting children in turn, so a chain that arrives entirely bottom-up unwinds from the top down. AddChild is therefore always called on a parent that is already linked, just as with sorted rows. Siblings that waited for the same parent are attached in the order they arrived. The recursion goes as deep as the waiting chain, which should be harmless for item hierarchies.

Being lenient must not turn into silently losing items. A row whose parent never arrives used to fail at once; with the option on it would just sit there. Hence a separate check for the end of loading, which throws a PImportInternalException naming every waiting id. I use a sorted set so that the message is stable: the cycle above reports 7, 8 whichever row came first. An item that names itself as parent also ends up in that message. The check should run before any paths are resolved, because a path lookup probably starts from the root and would miss waiting items.

The option is a constructor parameter that defaults to off. ItemHierarchyContainer builds the tree with only the comparer, and that call keeps compiling and keeps the strict behaviour. With the option off, nothing is ever put aside, the waiting collections stay empty, and the existing checks run in the same order with the same messages. Switching the container over is a separate decision, since it would also have to call the final check.

Tests should pin down the strict default with the exact missing-parent message, the 5-then-3 case, a three-level chain added in reverse, a duplicate of a waiting id, and the two-item cycle reported by the final check. A load that completes should pass that check without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds items as a parent/child tree under a fake root with item id 0 and parent id -1, plus a map
  * from id to node for direct access to any node. A node can be added only after its parent, so
- * rows must arrive top-down. Path lookups, moves and creation by path go to the root node, while
+ * rows must arrive top-down, unless the tree is built to let children wait for a later parent.
+ * Path lookups, moves and creation by path go to the root node, while
  * id-based lookups go through the map and throw on an unknown id.
  */
 using System.Collections.Generic;
@@ -25,10 +26,19 @@
     private static readonly int cRootParentId = -1;
     private ItemHierarchyTreeNode _rootNode;
     private readonly ImportValueEqualityComparer _comparer;
-
-    public ItemHierarchyTree(ImportValueEqualityComparer comparer)
+    private readonly bool _allowParentAfterChild;
+
+    /// <summary>
+    /// Nodes whose parent is still missing, by the parent id they wait for. They stay out of
+    /// _idDictionary until they are linked, so that a cycle of parents can never enter the tree.
+    /// </summary>
+    private readonly Dictionary<int, List<ItemHierarchyTreeNode>> _waitingNodes = new();
+    private readonly SortedSet<int> _waitingItemIds = new();
+
+    public ItemHierarchyTree(ImportValueEqualityComparer comparer, bool allowParentAfterChild = false)
     {
         _comparer = comparer;
+        _allowParentAfterChild = allowParentAfterChild;
         // The fake root has no import value and its own kind, which sets it apart from the nodes
         // loaded from rows.
         _rootNode = new ItemHierarchyTreeNode(cRootItemId, cRootParentId, null, _comparer, NodeKind.FakeRoot, null, null);
@@ -52,15 +62,24 @@
     
     /// <summary>
     /// Throws on an item id that is already present, or on a parent id that has not been added yet;
-    /// otherwise the node is linked as a child of its parent.
+    /// otherwise the node is linked as a child of its parent. If parents may come after their
+    /// children, a missing parent does not throw: the node waits and is linked once it arrives.
     /// </summary>
     public ItemHierarchyTreeNode AddTreeNode(ItemHierarchyTreeNode node)
     {
         var itemId = node.ItemId;
         var parentId = node.ParentId;
         
-        if (!_idDictionary.ContainsKey(itemId))
-        {
+        if (!_idDictionary.ContainsKey(itemId) && !_waitingItemIds.Contains(itemId))
+        {
+            if (_allowParentAfterChild && !_idDictionary.ContainsKey(parentId))
+            {
+                _waitingNodes.TryAdd(parentId, new List<ItemHierarchyTreeNode>());
+                _waitingNodes[parentId].Add(node);
+                _waitingItemIds.Add(itemId);
+                return node;
+            }
+
             _idDictionary.Add(itemId, node);
         }
         else
@@ -73,6 +92,15 @@
         {
             var parentNode = _idDictionary[parentId];
             parentNode.AddChild(node);
+
+            if (_waitingNodes.Remove(itemId, out var waitingChildren))
+            {
+                foreach (var waitingChild in waitingChildren)
+                {
+                    _waitingItemIds.Remove(waitingChild.ItemId);
+                    AddTreeNode(waitingChild);
+                }
+            }
         }
         else
         {
@@ -83,6 +111,19 @@
         return node;
     }
     
+    /// <summary>
+    /// To be called after all rows are added and before paths are resolved. Throws if any item
+    /// still waits for its parent.
+    /// </summary>
+    public void ThrowIfParentsAreMissing()
+    {
+        if (_waitingItemIds.Count > 0)
+        {
+            throw new PImportInternalException(
+                $"Items with Ids {string.Join(", ", _waitingItemIds)} cannot be added since their parents are missing.");
+        }
+    }
+
     /// <summary>
     /// Resolves the whole path starting at the fake root, creating missing nodes through the
     /// delegate.
